The affair set up for test runs covers too few situations. It can involve the client or the partner but never both at once. It is always with the first member of the other couple, and it is always still going on. Conversations that react to affairs cannot be tried against the remaining cases without hand-editing game state. Let whoever configures a test run also choose an affair for each member of the couple, choose which member of the other couple is involved, and choose an affair that is already over. Existing test setups must behave exactly as they do now.

CreateTestDataAffair produces one fixed shape of affair. It picks affairMissionOfferer with a conditional: couple.character1 when testAffairType is Client, otherwise couple.character2. That one character is befriended with affairParternerCouple.character1, the two receive each other's ID as affairID, and both get hadAffair set to true. The only thing a tester can vary is which side of the test couple is involved.

Three situations are therefore out of reach. Both members of the test couple can never have an affair in the same run, because AffairTestType offers only None, Client and Partner and the code resolves them to a single offerer. The other person is never affairParternerCouple.character2. And affairID and hadAffair are always filled in together, so there is no way to get a character who had an affair but no longer has one.

The last gap deserves a moment. The relationships carry two separate facts, an ID for the other person and a flag in the past tense. I read hadAffair as the lasting memory and affairID as the live link, with zero meaning there is nobody. That is an inference from the names and from the way the two are set, so it should be checked against whatever ends an affair in normal play. If it holds, an ended affair is hadAffair true with affairID zero, and test data should be able to produce that.

For the first gap I add Both to AffairTestType. It goes at the end, after Partner, so None, Client and Partner keep the values 0, 1 and 2. testAffairType is a public field and is probably set in the Unity inspector, where enums are stored as numbers. Putting Both anywhere earlier could silently turn a saved Partner setup into something else.

Both needs a decision about who the second affair is with. Sending both members of the test couple to the same person does not work, because affairID holds a single value. The second assignment would overwrite the first on that person, leaving one member of the test couple pointing at someone who does not point back. So each side gets its own counterpart: the client's side takes the chosen member of the affair couple and the partner's side takes the other one.

I considered bringing in a second affair couple for Both. That would need another house, and the existing one is added at hard-coded map values. I would have to guess another free spot on the map, and a wrong guess would break the test town in a way unrelated to affairs. One couple has two members and two are all that is needed, so the single house and the single MoveCoupleIntoBuilding call stay as they are.

For the second gap I add testAffairLover, with Character1 as its default because that is the member used today. The choice matters because the affair couple can be built from the same two parameter sets that callers hand in, and those callers appear to use the same sets for the test couple. In that case an affair between the client and character1 is probably always between two characters made from the same settings. Choosing Character2 gives the crossed pairing.

For the third gap I add testAffairEnded, false by default. When it is true, the friendship is still made and hadAffair is still set on both people, but affairID is set to zero on both. I write the zero explicitly instead of just skipping the assignment. The affair couple may be one already in game state, and a leftover ID from earlier would otherwise make a supposedly finished affair look live.

I keep these as three independent settings instead of listing every combination in AffairTestType. Three choices of side, two of counterpart and two of state already make twelve names, and most of them would be awkward to read in a dropdown. The existing None check still guards the whole method, so the two new settings have no effect when no affair is asked for.

Take a test couple with IDs 11 and 12 and an affair couple with IDs 21 and 22. With testAffairType set to Partner, the present code links 12 and 21: character 12 gets affairID 21, character 21 gets affairID 12, and both have hadAffair true. With the new settings at their defaults the result is the same, since GetTestAffairLover returns character1 when testAffairLover is Character1 and otherMember is false. The MakeFriends call receives the same arguments as before.

Now take Both with the same IDs. Today there is no such choice. With it, 11 is linked to 21 and 12 to 22, each link in both directions. If testAffairLover is Character2, the pairs become 11 with 22 and 12 with 21. If testAffairEnded is also true, all four have affairID 0 and hadAffair true. The client's side is always set up first, so the order of the two MakeFriends calls is predictable.

The work shared by the two sides moves into CreateTestAffairBetween, which takes the updater and the two characters. Without it, the block that makes friends and sets four fields would appear twice and could drift apart. Both helpers are private, because subclasses only need CreateTestDataAffair. The engagement, wedding and happy-ever-after controllers all call that method with five arguments, so its signature stays untouched and they gain the new choices without any change of their own.

A few comments have to follow. The summary on testAffairType speaks of one member, which stops being true with Both, and the overview at the top speaks of a single affair. I also give CreateTestDataAffair a summary of its own, since three settings now steer it and their interplay is not obvious from the parameters. The note beside the house should say why one house is enough.

A test should first pin the old behaviour: Client and Partner with default settings each link exactly one member of the test couple to character1 and leave the other member's affairID and hadAffair alone. Then Both should be checked for symmetry under each value of testAffairLover, meaning that following affairID from any of the four leads to someone whose affairID leads back. Finally, the ended case should start from an affair couple whose affairID is already nonzero and confirm that it finishes at zero with hadAffair true. How the conversations respond to two affairs at once remains to be tried, which is what the new choice is for.

@@ -5,7 +5,8 @@
  * pending events and goes to the results scene. "Do Save Relationship" also restores the client's
  * appearance, sends both characters home, logs the failed level in weekly progress and returns to
  * the location scene. The protected helpers for event cleanup, appearance restore and change
- * counting are available to subclasses. CreateTestDataAffair sets up an affair for test runs.
+ * counting are available to subclasses. CreateTestDataAffair sets up one or two affairs for test
+ * runs, as chosen by the testAffair fields.
  */
 using FullSerializer;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class RelationshipLevelUpConversationController : LocationConversationController
 {
 	/// <summary>
-	/// Chooses which member of the test couple CreateTestDataAffair gives an affair to; None skips
-	/// it.
+	/// Chooses who in the test couple CreateTestDataAffair gives an affair to. Client and Partner
+	/// pick one member, Both gives each member an affair of their own, and None skips it.
 	/// </summary>
 	public AffairTestType testAffairType = AffairTestType.None;
 
@@ -22,8 +23,28 @@
 	{
 		None,
 		Client,
-		Partner
-	}
+		Partner,
+		// Kept last so that values already saved for the entries above keep their meaning.
+		Both
+	}
+
+	/// <summary>
+	/// Chooses which member of the affair couple the affair is with. When testAffairType is Both,
+	/// this member is paired with the client's side and the other one with the partner's side.
+	/// </summary>
+	public AffairTestLover testAffairLover = AffairTestLover.Character1;
+
+	public enum AffairTestLover
+	{
+		Character1,
+		Character2
+	}
+
+	/// <summary>
+	/// When true, the test affair is already over: both sides have hadAffair set, but neither has
+	/// a current affairID.
+	/// </summary>
+	public bool testAffairEnded = false;
 
 	public override void Init()
 	{
@@ -275,6 +296,27 @@
 		return changeNumber;
 	}
 
+	/// <summary>
+	/// Returns the member of the affair couple chosen by testAffairLover, or the remaining member
+	/// when otherMember is true.
+	/// </summary>
+	private Character GetTestAffairLover(CharacterCouple affairCouple, bool otherMember)
+	{
+		bool useCharacter2 = testAffairLover == AffairTestLover.Character2;
+		if (otherMember)
+		{
+			useCharacter2 = !useCharacter2;
+		}
+
+		return useCharacter2 ? affairCouple.character2 : affairCouple.character1;
+	}
+
+	/// <summary>
+	/// Sets up the affairs chosen by testAffairType between the test couple and one other couple.
+	/// That couple is the second one in game state or, failing that, a new one made from the two
+	/// parameters. testAffairLover picks who the affair is with, and testAffairEnded makes it a
+	/// past affair. Does nothing when testAffairType is None.
+	/// </summary>
 	protected void CreateTestDataAffair(CharacterRelationshipUpdater relationshipUpdater, CharacterCoupleMaker coupleMaker,
 		CharacterCouple couple, CharacterCreateParameters parameters1, CharacterCreateParameters parameters2)
 	{
@@ -293,22 +335,56 @@
 				relationshipUpdater.MakePartners(affairParternerCouple.character1, affairParternerCouple.character2, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
 			}
 
-			// The affair couple is moved into a house added at fixed map values.
+			// The affair couple is moved into a house added at fixed map values. One house is
+			// enough for Both as well, because the two affairs share this couple.
 			Building affairHouse = GameWorld.GameState.AddBuildingToKittyville(3, 5, new Vector2(3, 3), BuildingType.House, "#house001", true);
 
 			GameWorld.GameState.MoveCoupleIntoBuilding(affairParternerCouple, affairHouse);
 
-			// Client picks couple.character1 and Partner picks character2. That character
-			// befriends the affair couple's character1, and both get the other's ID as affairID
-			// and hadAffair set.
-			Character affairMissionOfferer = testAffairType == AffairTestType.Client ? couple.character1 : couple.character2;
-			relationshipUpdater.MakeFriends(GameWorld.GameState, affairMissionOfferer, affairParternerCouple.character1, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
-
-			affairMissionOfferer.Relationships.affairID = affairParternerCouple.character1.GetCharacterID();
-			affairParternerCouple.character1.Relationships.affairID = affairMissionOfferer.GetCharacterID();
-			affairMissionOfferer.Relationships.hadAffair = true;
-			affairParternerCouple.character1.Relationships.hadAffair = true;
-		}
+			bool bothHaveAffairs = testAffairType == AffairTestType.Both;
+
+			// Client picks couple.character1 and Partner picks character2. Both sets up one affair
+			// for each of them, the client's side first.
+			if (testAffairType == AffairTestType.Client || bothHaveAffairs)
+			{
+				CreateTestAffairBetween(relationshipUpdater, couple.character1,
+					GetTestAffairLover(affairParternerCouple, false));
+			}
+
+			if (testAffairType == AffairTestType.Partner || bothHaveAffairs)
+			{
+				// affairID holds a single ID, so with Both the partner's side gets the member that
+				// the client's side did not take.
+				CreateTestAffairBetween(relationshipUpdater, couple.character2,
+					GetTestAffairLover(affairParternerCouple, bothHaveAffairs));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the two characters friends and marks both as having had an affair. Each gets the
+	/// other's ID as affairID, unless testAffairEnded is set.
+	/// </summary>
+	private void CreateTestAffairBetween(CharacterRelationshipUpdater relationshipUpdater,
+		Character affairMissionOfferer, Character lover)
+	{
+		relationshipUpdater.MakeFriends(GameWorld.GameState, affairMissionOfferer, lover, GameWorld.GameTime.CurrentDateTime, ActivityHelper.characterScoring);
+
+		if (testAffairEnded)
+		{
+			// 0 means no current affair. It is written explicitly because a reused couple may
+			// still carry an older ID.
+			affairMissionOfferer.Relationships.affairID = 0;
+			lover.Relationships.affairID = 0;
+		}
+		else
+		{
+			affairMissionOfferer.Relationships.affairID = lover.GetCharacterID();
+			lover.Relationships.affairID = affairMissionOfferer.GetCharacterID();
+		}
+
+		affairMissionOfferer.Relationships.hadAffair = true;
+		lover.Relationships.hadAffair = true;
 	}
 
 }
